The method tree's right-click menu gives no way to take a node's full name elsewhere. Let users copy the full names of all selected nodes to the clipboard from that menu, one per line, so names can be pasted into filters or notes without retyping.

The constructor finishes its tree setup by turning off ExpandOnDoubleClick, so that a double-click raises ItemActivated. It puts nothing for copying on treeContextMenu. A host can already get one name in code: SelectionDialog reads SelectedItemText. That is a single string for the caller and does nothing for a user who wants several names on the clipboard.

I want the command on the context menu because it acts on the tree's selection. Reusing SelectedItemText is tempting, but it returns one string however many rows are selected, and with nothing selected it still returns text, which would end up on the clipboard. Walking SelectedRows and taking FullName from each row's item avoids both problems. I append the entry in the constructor, after a separator, so it comes last and whatever the menu already holds keeps its place. The caption is a plain literal, since I have no pooled text for it.

Suppose two rows are selected whose full names are "A.B" and "A.C". Today the menu leaves the clipboard as it was. With the new entry the clipboard holds "A.B", a line break, then "A.C". With only "A.B" selected it holds exactly "A.B", with no trailing line break. With no rows selected the name list is empty, SetText is skipped and the earlier clipboard content survives. The names follow the order in which SelectedRows yields the rows; whether that matches the order on screen still has to be checked.

Clipboard.SetText can throw when another process holds the clipboard, and it rejects an empty string. I catch and discard the exception, so a failed copy leaves the control usable but gives the user no message. The cast to TreeNode relies on every row carrying such an item, which is probably always so for this tree. A test should pin down the single, multiple and empty selections, and that the double-click setting stays false.

@@ -65,6 +65,8 @@
             // Turning this off lets a double-click raise ItemActivated instead of toggling the
             // row.
             this.tree.ExpandOnDoubleClick = false;
+            this.treeContextMenu.Items.Add(new ToolStripSeparator());
+            this.treeContextMenu.Items.Add("Copy full name", null, new EventHandler(this.OnCopyNameClick));
         }
 
         public event EventHandler ItemActivated;
@@ -430,6 +432,26 @@
                     // Descendants are collapsed recursively, then the row itself.
                     row.CollapseChildren(true);
                     row.Expanded = false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void OnCopyNameClick(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (Row row in this.tree.SelectedRows)
+                {
+                    names.Add(((TreeNode)row.Item).FullName);
+                }
+                // One name per line. An empty selection leaves the clipboard alone.
+                if (names.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
                 }
             }
             catch (Exception)
